The code that reads and writes the count attribute of the conditional formats element is more roundabout than its one attribute needs, with extra branching, nesting and temporary variables that hide a very small rule. Simplify both directions so they are easy to read and compare, without altering what is parsed, written or thrown.

Both methods deal with exactly one attribute, yet each is shaped as if there were many. In Read, every attribute's strict name goes through a switch whose only case is "count", with a braced block and a break inside it. In Write, stringValue and attributeName are declared as null ahead of the condition, assigned inside it, and used once on the next line. The actual rule, parse count if present and write it if not null, takes more effort to find than it should.

I replace the switch with a plain if on attribStrictName, and pass the name and the formatted value straight to WriteAttribute. A shared helper or a constant for the name is another option, but for one short literal used once in each direction it adds indirection without making either method clearer. If this element ever gains a second attribute, going back to a switch is easy.

The detail to be careful with is the break. It leaves the switch, not the foreach, so the loop goes on over the remaining attributes today. I therefore add no break to the if, which would change how the loop ends. String equality with == is ordinal, just like the case label, so "Count" still does not match. The uint.Parse call keeps the invariant culture and still throws on bad input, and the three existing inline comments stay true, so I keep them.

For an attribute count="3", the present lines set count to 3 and so do the new ones; for count="abc" both throw a FormatException from uint.Parse. Writing with count equal to 3 passes "count" and "3" to WriteAttribute before and after, and a null count writes only the start element. A test should pin down those four cases, plus an element where an unrelated attribute comes before or after count, to show that it is skipped and count is still read.

@@ -66,14 +66,10 @@
             foreach (AttributeValue attrib in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 string attribStrictName = attrib.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (attribStrictName)
+                if (attribStrictName == "count")
                 {
-                    case "count":
-                        {
-                            // uint.Parse throws on a malformed count rather than leaving it null.
-                            count = uint.Parse(attrib.Value, CultureInfo.InvariantCulture);
-                            break;
-                        }
+                    // uint.Parse throws on a malformed count rather than leaving it null.
+                    count = uint.Parse(attrib.Value, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -89,15 +85,11 @@
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint? count = default(uint?))
         {
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            String stringValue = null;
-            String attributeName = null;
             // A null count omits the attribute; nothing here derives it from
             // ConditionalFormat.Count.
-            if ((count != null))
+            if (count != null)
             {
-                attributeName = "count";
-				stringValue = count.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
+                partManager.XmlWriteManager.WriteAttribute("count", count.Value.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
